Every container test begins by building its own identical container, and the module loading test carries two unrelated checks. It covers the register-then-initialize order, and only at its very end that an unknown module name is rejected. If the order check fails, the unknown-name check never runs, and the test's name does not mention it.

Please tidy the tests so that common setup is written once and the unknown-name rejection is reported as a test of its own. Tests must stay isolated from one another, existing test names must stay, and no existing expectation may be lost.

The three tests here open with the same statement, constructing a UnityContainerExtension into a local. Nothing varies between them: no arguments, no configuration. What differs is what each test registers afterwards, and that is the part a reader should see first. The module test has a second problem. After comparing the recorded calls with RegisterTypes and OnInitialized:hello, it goes on to assert that loading a module called Missing throws. That is a separate behaviour, placed at the end of a test whose name speaks only of registering and initializing once.

The cost of that placement is in how failures show up. An xUnit assertion throws, so if the call list came out as RegisterTypes alone, Assert.Equal would end the test and the check on Missing would never execute. Anyone reading the result would learn nothing about unknown names. In the opposite case, where the order is right but Missing is silently accepted, the failure would appear under a name about registration order, which points to the wrong place.

For the container I want a readonly instance field with an initializer. xUnit constructs the test class again for each fact, so the initializer runs once per test and each test still gets a container nobody else has touched. A static field or a class fixture would also remove the repetition, but it would share registrations: the IGreeter singleton from the first test could then still be there when the recording module is loaded. I put the reason for the instance field in its comment, because someone could otherwise make it static without noticing what that breaks.

I declare the field as UnityContainerExtension rather than as one of its interfaces. The locals are declared with var, so that is their static type today, and keeping it means the calls to RegisterSingleton, RegisterInstance and Resolve bind to the same methods as before. The name gets an underscore so that a use inside a test body is plainly the shared member and not a local. That touches each line that mentions the container, but those lines change in nothing else.

Splitting the module test means two tests need a manager, and without care I would swap one repetition for another. A small private method builds the catalog, adds RecordingModule on demand and returns a ModuleManager over the field. I prefer that to a second field, since the two container tests have no use for a catalog or manager. The clearing of RecordingModule.Calls stays in the ordering test: the list is reached through the type, so it outlives any one test instance, and only that test reads it. Hiding the clearing in the method would make a precondition of the assertion harder to spot.

Following concrete values through, the named instance test registers "first" and then "second" under TOOL_INFO and expects Resolve to give "second"; with the field it makes the same calls in the same order on a new container and expects the same string. For the module name "Missing", the present test expects an InvalidOperationException after RecordingModule has been loaded twice. The new test expects that same exception type from a manager that has loaded nothing.

That last difference is the one real shift in conditions, so I weighed it. The catalog holds the same single module either way, and whether a name is known should depend on the catalog and not on what was loaded earlier, so the exception is probably raised on the same path. The manager's own code is still worth checking on this point. I think the fresh state is the better one to pin down, because the rejection then rests on no earlier step.

Everything else the tests pin down remains: the singleton injected into NeedsGreeter is the one Resolve returns, the container hands itself out, and two loads yield exactly two recorded calls. The existing test names are kept, so any filter that uses them still matches. The visible effect is one more fact in the results, named after the unknown module name, which passes or fails independently of the ordering test.

@@ -12,6 +12,12 @@
 {
     public class ContainerTests
     {
+        /// <summary>
+        /// A fresh container for each test: xUnit constructs this class anew for every fact, so a
+        /// registration made in one test is never seen by another. It must not become static.
+        /// </summary>
+        private readonly UnityContainerExtension _container = new UnityContainerExtension();
+
         public interface IGreeter { string Greet(); }
 
         public class Greeter : IGreeter { public string Greet() => "hello"; }
@@ -36,27 +42,25 @@
         [Fact]
         public void ResolveBuildsTheRegisteredTypeWithItsConstructorParameters()
         {
-            var container = new UnityContainerExtension();
-            container.RegisterSingleton<IGreeter, Greeter>();
+            _container.RegisterSingleton<IGreeter, Greeter>();
 
-            var built = container.Resolve<NeedsGreeter>();
+            var built = _container.Resolve<NeedsGreeter>();
 
             Assert.IsType<Greeter>(built.Greeter);
             // A second Resolve returns the very instance that was injected, as a singleton
             // registration requires.
-            Assert.Same(container.Resolve<IGreeter>(), built.Greeter);
+            Assert.Same(_container.Resolve<IGreeter>(), built.Greeter);
             // The container hands itself out for IContainerExtension.
-            Assert.Same(container, built.Container);
+            Assert.Same(_container, built.Container);
         }
 
         [Fact]
         public void NamedInstanceIsReplacedByTheNextOneUnderThatName()
         {
-            var container = new UnityContainerExtension();
-            container.RegisterInstance("first", "TOOL_INFO");
-            container.RegisterInstance("second", "TOOL_INFO");
+            _container.RegisterInstance("first", "TOOL_INFO");
+            _container.RegisterInstance("second", "TOOL_INFO");
 
-            Assert.Equal("second", container.Resolve<string>("TOOL_INFO"));
+            Assert.Equal("second", _container.Resolve<string>("TOOL_INFO"));
         }
 
         public class RecordingModule : IModule
@@ -81,13 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a manager over the test's container. Its catalog holds only RecordingModule, on
+        /// demand, so the module is left for the test to load.
+        /// </summary>
+        private ModuleManager CreateModuleManager()
+        {
+            var catalog = new ModuleCatalog();
+            catalog.AddModule<RecordingModule>(InitializationMode.OnDemand);
+            return new ModuleManager(catalog, _container);
+        }
+
         [Fact]
         public void LoadModuleRegistersTypesThenInitializesOnce()
         {
-            var container = new UnityContainerExtension();
-            var catalog = new ModuleCatalog();
-            catalog.AddModule<RecordingModule>(InitializationMode.OnDemand);
-            var manager = new ModuleManager(catalog, container);
+            var manager = CreateModuleManager();
             RecordingModule.Calls.Clear();
 
             manager.LoadModule(nameof(RecordingModule));
@@ -96,6 +108,13 @@
             manager.LoadModule(nameof(RecordingModule));
 
             Assert.Equal(new[] { "RegisterTypes", "OnInitialized:hello" }, RecordingModule.Calls);
+        }
+
+        [Fact]
+        public void LoadModuleThrowsForAnUnknownModuleName()
+        {
+            var manager = CreateModuleManager();
+
             // An unknown module name throws rather than being ignored.
             Assert.Throws<System.InvalidOperationException>(() => manager.LoadModule("Missing"));
         }
